The framing area can be focused and announces itself to screen readers, but it only responds to mouse drag, the wheel and touch. Someone using only a keyboard can tab to it and then cannot move or zoom the photo, so they can't choose the crop at all. The area should respond to the keyboard: arrow keys to pan (with a larger step when Shift is held), plus and minus to zoom, and Home to return to the whole, centred crop. It also needs a visible focus cue, and its accessible name should mention these keys.

The canvas sets Focusable=true, but nothing in it listens for keys. Panning happens in two places. MouseMove measures from the press point. ManipulationDelta applies each delta from the touch engine. Zooming comes from the wheel handler and the pinch scale. All of them are skipped while busy or while a preview is showing. A keyboard user can therefore land focus on the control and be stuck. The accessible name also promises only "drag to frame, wheel or pinch to zoom". OnRender draws nothing that depends on focus, so even a sighted keyboard user can't tell the area has focus.

I want the keys to behave like the pointer input that already exists, not like a separate model. The touch handler already has the right conversion from screen pixels to crop-centre fractions: a delta divided by frame.Width*Zoom, scaled by CropWidth over the raster width, and the same for height. It then clamps and invalidates. I will move that into a private Pan(dx,dy). ManipulationDelta will call it after its SetZoom, which keeps its behaviour identical: same order, same Frame read after the zoom change, same Clamp and InvalidateVisual. The key handler will call the same method. MouseMove stays as it is, because it deliberately measures from dragX and dragY at the press rather than adding up deltas, and the comment above the fields explains why.

The arrow step is a fraction of the frame in screen pixels: a tenth of frame.Width or frame.Height, or half with Shift. Passed through Pan, a step of frame.Width/10 becomes 0.1/Zoom × CropWidth/RasterWidth in cx. That is a tenth of the visible width whatever the control size or zoom, which is the behaviour I want from a keyboard nudge. Take the worked example from the existing comment: an 800-wide frame, Zoom 2, a 4000-wide crop in a 6000-wide image. Today Right arrow does nothing. With the new handler it moves cx by 80/1600 × 4000/6000 ≈ 0.033, and Shift+Right moves it by 400/1600 × 4000/6000 ≈ 0.167. Clamp then holds it within the visible half extent of the edge.

For direction, I treat the arrows as moving the view over the photo, which is what image viewers usually do. Right arrow shows more of the right side, so cx increases. In drag terms that is a leftward drag, so Right calls Pan with a negative dx and Left with a positive one. Up and Down work the same way on cy. This keeps the sign convention inside Pan identical to the touch path, where a positive translation lowers cx.

For zoom keys I reuse the wheel's factor. One notch is e^0.12, so plus calls SetZoom(Zoom*Math.Exp(.12)) and minus calls SetZoom(Zoom*Math.Exp(-.12)). As with the wheel, a press of minus after a press of plus returns exactly to the earlier zoom, apart from the 1 to 10 clamp in SetZoom. I accept both OemPlus and Add, and OemMinus and Subtract, so the main row and the numeric keypad both work. On layouts where "+" needs Shift, the Shift state only affects the pan step, so it does no harm here.

Home sets cx and cy to 0.5 and then calls SetZoom(1). SetZoom clamps and invalidates. At Zoom 1 the half extents are at most 0.5, so the centre survives the clamp. I deliberately don't call Reset. Reset also clears the preview, and the editor pairs its own reset button with a caption change on the preview button. A key that silently dropped the preview would leave that caption wrong. Since keys are ignored during a preview anyway, Home only ever touches the framing state.

The handler returns without marking the event handled when the canvas is busy or showing a preview, or when the key is not one it uses. That means Tab, Escape and the editor's own shortcuts still reach the rest of the window. It sets e.Handled only for the keys it acts on. This matters because unhandled arrow keys would otherwise also trigger WPF's directional focus navigation and move focus away mid-pan.

Focus needs a cue and a way to be reached with the mouse too. The left-button handler will call Focus() before its busy or preview guard, so clicking the photo hands it the keyboard even during a preview. OnRender will draw a 2-pixel outline in the system highlight brush around the frame inflated by 4 pixels. That fits inside the 12-pixel margin Frame leaves on the constrained axis, and it is drawn before the frame clip is pushed, so the clip doesn't cut it off. Because it comes before the preview branch, the outline also shows while a preview is displayed. OnRender only runs when invalidated, so the constructor will subscribe GotKeyboardFocus and LostKeyboardFocus to InvalidateVisual; otherwise the outline would lag behind focus changes.

The accessible name will mention the arrow keys, plus and minus, and Home. The header comment that says the user pans and zooms "with mouse or touch" will say keyboard as well. The comment on the pinch handler still holds, since translation still uses the drag conversion per delta.

A test should check several things. Right arrow at Zoom 2 in the example geometry moves cx by about 0.033 and Shift+Right by about 0.167. Repeated presses stop at 1 minus the visible half extent. Plus then minus restores Zoom exactly. Home gives cx=cy=0.5 and Zoom=1 and leaves any preview untouched. While Busy or IsPreview, arrow keys change nothing and are left unhandled. Tab is never marked handled. Pinching and two-finger panning should behave as before, now that ManipulationDelta goes through Pan.

@@ -1,6 +1,6 @@
 /*
- * Shows the photo inside a frame shaped like the crop, lets the user pan and zoom it with mouse or
- * touch, and draws the reflection layout over it. cx and cy hold the crop centre as fractions of
+ * Shows the photo inside a frame shaped like the crop, lets the user pan and zoom it with mouse,
+ * touch or keyboard, and draws the reflection layout over it. cx and cy hold the crop centre as fractions of
  * the full image, and Zoom holds its magnification. Clamp keeps them inside the image after every
  * change, and Crop passes the same values to the raster crop, so the saved area matches the
  * screen. A rendered preview, when set, replaces the photo and overlay and blocks framing input
@@ -33,8 +33,9 @@
  /// The displayed bitmap comes from Thumbnail(2000), but OnRender always draws it at full-raster
  /// dimensions, so all positions stay in full-raster units.
  /// </summary>
- public FramingCanvas(LoadedImage image){loaded=image;original=ImageFiles.Bitmap(image.Raster.Thumbnail(2000),image,true);Focusable=true;IsManipulationEnabled=true;ClipToBounds=true;AutomationProperties.SetName(this,"Photo framing area: drag to frame, wheel or pinch to zoom");
-  MouseLeftButtonDown+=(_,e)=>{if(busy||IsPreview)return;drag=e.GetPosition(this);dragX=cx;dragY=cy;CaptureMouse();e.Handled=true;};
+ public FramingCanvas(LoadedImage image){loaded=image;original=ImageFiles.Bitmap(image.Raster.Thumbnail(2000),image,true);Focusable=true;IsManipulationEnabled=true;ClipToBounds=true;AutomationProperties.SetName(this,"Photo framing area: drag or use the arrow keys to frame, wheel, pinch or plus and minus to zoom, Home to reset the view");
+  // A click also takes keyboard focus, so the keys below work right after using the mouse.
+  MouseLeftButtonDown+=(_,e)=>{Focus();if(busy||IsPreview)return;drag=e.GetPosition(this);dragX=cx;dragY=cy;CaptureMouse();e.Handled=true;};
   // The frame shows CropWidth/Zoom source pixels across frame.Width. With an 800-wide frame, Zoom
   // 2 and a crop 4000 wide in a 6000-wide image, a 100-pixel drag moves cx by 100/1600×4000/6000 ≈
   // 0.042. The move is opposite to the drag, so the photo follows the pointer.
@@ -46,7 +47,26 @@
   ManipulationStarting+=(_,e)=>{e.ManipulationContainer=this;e.Mode=ManipulationModes.Scale|ManipulationModes.Translate;e.Handled=true;};
   // Pinch uses the horizontal scale as a uniform zoom. Translation uses the same conversion as a
   // mouse drag, but per delta.
-  ManipulationDelta+=(_,e)=>{if(busy||IsPreview)return;SetZoom(Zoom*e.DeltaManipulation.Scale.X);Rect frame=Frame;cx-=e.DeltaManipulation.Translation.X/(frame.Width*Zoom)*CropWidth/loaded.Raster.Width;cy-=e.DeltaManipulation.Translation.Y/(frame.Height*Zoom)*CropHeight/loaded.Raster.Height;Clamp();InvalidateVisual();e.Handled=true;};
+  ManipulationDelta+=(_,e)=>{if(busy||IsPreview)return;SetZoom(Zoom*e.DeltaManipulation.Scale.X);Pan(e.DeltaManipulation.Translation.X,e.DeltaManipulation.Translation.Y);e.Handled=true;};
+  // Arrow keys move the view a tenth of the frame, or half of it with Shift, as if the photo were
+  // dragged the other way, so Right shows more of the right side. Plus and minus zoom by one wheel
+  // notch, and Home returns to the centred crop at Zoom 1 without touching a preview. Other keys
+  // are left unhandled so Tab and window shortcuts still work.
+  KeyDown+=(_,e)=>{if(busy||IsPreview)return;Rect frame=Frame;double step=(Keyboard.Modifiers&ModifierKeys.Shift)!=0?.5:.1;
+   switch(e.Key)
+   {
+    case Key.Left:Pan(frame.Width*step,0);break;
+    case Key.Right:Pan(-frame.Width*step,0);break;
+    case Key.Up:Pan(0,frame.Height*step);break;
+    case Key.Down:Pan(0,-frame.Height*step);break;
+    case Key.OemPlus:case Key.Add:SetZoom(Zoom*Math.Exp(.12));break;
+    case Key.OemMinus:case Key.Subtract:SetZoom(Zoom*Math.Exp(-.12));break;
+    case Key.Home:cx=cy=.5;SetZoom(1);break;
+    default:return;
+   }
+   e.Handled=true;};
+  // The focus outline depends on keyboard focus, so a focus change redraws.
+  GotKeyboardFocus+=(_,_)=>InvalidateVisual();LostKeyboardFocus+=(_,_)=>InvalidateVisual();
  }
  private double CropWidth=>Settings.Square?Math.Min(loaded.Raster.Width,loaded.Raster.Height):loaded.Raster.Width;
  private double CropHeight=>Settings.Square?Math.Min(loaded.Raster.Width,loaded.Raster.Height):loaded.Raster.Height;
@@ -60,6 +80,11 @@
  {double visibleX=CropWidth/Zoom/loaded.Raster.Width/2,visibleY=CropHeight/Zoom/loaded.Raster.Height/2;cx=Math.Clamp(cx,visibleX,1-visibleX);cy=Math.Clamp(cy,visibleY,1-visibleY);}
  public void SetZoom(double z){Zoom=Math.Clamp(z,1,10);Clamp();InvalidateVisual();}
  /// <summary>
+ /// Moves the photo by a screen-pixel delta, converted as in a mouse drag: the centre moves the
+ /// opposite way, so the photo follows the delta.
+ /// </summary>
+ private void Pan(double dx,double dy){Rect frame=Frame;cx-=dx/(frame.Width*Zoom)*CropWidth/loaded.Raster.Width;cy-=dy/(frame.Height*Zoom)*CropHeight/loaded.Raster.Height;Clamp();InvalidateVisual();}
+ /// <summary>
  /// The Square setting changes the crop size, so the centre is clamped again.
  /// </summary>
  public void Change(ReflectionSettings settings){Settings=settings;preview=null;Clamp();InvalidateVisual();}
@@ -72,6 +97,9 @@
  protected override void OnRender(DrawingContext dc)
  {
   dc.DrawRectangle(Brushes.Black,null,new(RenderSize));Rect frame=Frame;
+  // The focus outline sits 4 pixels outside the frame, inside the 12-pixel margin, and is drawn
+  // before the frame clip so it shows with a preview too.
+  if(IsKeyboardFocused)dc.DrawRectangle(null,new Pen(SystemColors.HighlightBrush,2),Rect.Inflate(frame,4,4));
   dc.PushClip(new RectangleGeometry(frame));
   if(preview is not null){dc.DrawImage(preview,frame);dc.Pop();return;}
   // scale is screen pixels per full-raster pixel. The image is offset so that point (cx, cy) lands
